When the warehouse inventory lookup finds nothing, the page never says so or which filters it used, so an empty result is easily mistaken for a page that failed to load. Users should see a short message saying no inventory was found and naming the goods ID, lot number and user code they searched by.

RefreshData passes three posted values to spWH_LOAD_INVENTORY_BY_USER, assigns the result to gvTran and binds it. It does nothing special when the result has no rows. A GridView with no empty text renders no row in that case, so unless the markup supplies something, the user probably sees a blank area. Because the filters come from the posted form, a mistyped lot number looks the same as a warehouse that really holds nothing.

I let the grid do the work through EmptyDataText, which appears only when the bound source has no rows. The alternative is to count rows in the DataTable and raise an alert, but that would interrupt the user and vanish once dismissed, while the grid text stays where the rows would be. The text has to be set before DataBind, because the empty row is created during binding. Building the sentence in its own method keeps RefreshData readable.

Take a posted goods ID of A100, a lot number of L7, a blank user code and no matching rows. Today the binding adds no explanation. With the change the grid reads "No inventory rows found for goods ID A100, lot L7." If all three values are missing or blank, it reads "No inventory rows found." with no dangling "for". Values are trimmed for display only; the procedure still receives them as it does now. The grid writes EmptyDataText as HTML, so each value is encoded and a lot number such as A<B shows as typed.

When rows do come back, the text is set but never shown. If the markup already sets EmptyDataText, this wording replaces it, and an EmptyDataTemplate would take precedence over it; both still have to be checked. A test should pin down the sentence for all three filters, for one filter alone and for none, the encoded value, and that a result with rows shows no message.

@@ -62,6 +62,25 @@
 
         }
 
+        // Text the grid shows when the load returns no rows. It names the posted filters and skips
+        // the blank ones. The grid writes this text as HTML, so the values are encoded.
+        private string GetEmptyGridText()
+        {
+            string goodsID = (Request.Form["ctrl$txtGoodsID"] ?? "").Trim();
+            string lotNo = (Request.Form["ctrl$txtLotNo"] ?? "").Trim();
+            string userCode = (Request.Form["ctrl$txtUserCode"] ?? "").Trim();
+            string filters = "";
+
+            if (goodsID != "") filters += ", goods ID " + Server.HtmlEncode(goodsID);
+            if (lotNo != "") filters += ", lot " + Server.HtmlEncode(lotNo);
+            if (userCode != "") filters += ", user code " + Server.HtmlEncode(userCode);
+
+            if (filters == "") return "No inventory rows found.";
+
+            // Drop the leading ", " of the first filter.
+            return "No inventory rows found for " + filters.Substring(2) + ".";
+        }
+
         private void RefreshData()
         {
 
@@ -71,6 +90,8 @@
             gvTran.DataSource = DB.GetDatatable(@"
 EXEC spWH_LOAD_INVENTORY_BY_USER '" + (Request.Form["ctrl$txtGoodsID"] ?? "").Replace("'", "''") + @"','" + (Request.Form["ctrl$txtLotNo"] ?? "").Replace("'", "''") + @"', '" + (Request.Form["ctrl$txtUserCode"] ?? "").Replace("'", "''") + @"'");
 
+            // Set before binding, because the empty row is created while the grid binds.
+            gvTran.EmptyDataText = GetEmptyGridText();
             gvTran.DataBind();
 
         }
